A trip in the list shows its addresses, times, distance and duration, but there is no way to get that text out. Anyone who needs it for a mileage log or a message has to retype it. Holding a finger on the start or end row should copy that address, and holding the details row should copy a short plain-text summary of the trip. The user should be able to tell what was copied. A hold that copies must not also open the row's screen. If there is nothing to copy, a hold should behave as it does now, and ordinary taps must not change.

The class comment sums up what a trip item offers: text views take display strings, and tappable rows get haptic-click commands. Nothing there lets a user take the text away. The constructor looks up `tripStart` and `tripStartTime` and their neighbours as locals, and its comment says they live on only in the `DelayBind` closure. So the item already holds every string a mileage log needs, but only as pixels on the screen.

The obvious gesture is a long press, since the tap on these rows is already taken. Android gives every view a long-click event, and Xamarin exposes it as `LongClick` with a `Handled` flag on its arguments. When the flag is true, the framework gives its own long-press haptic and does not follow up with a click on release. When it is false, the press continues as if no handler had been there. That flag is exactly the switch I need between copying and leaving the row alone.

I attach the handler to the whole row and not to the address text view. A text view with a long-click listener becomes long-clickable and starts to consume touches. A short tap on the address would then stop at the text view and never reach the row behind it. The rows are the tappable things already, so a second gesture there costs the first one nothing. It also gives the finger a larger target.

The other candidate is Android's selectable text on each text view. It has the same touch problem and more of it, because selection handles inside a scrolling list row are awkward to use. It also cannot yield a summary of the whole trip, since each view selects only its own string. A further command on the view model would be possible too, but the copied text is simply what the item displays, so the holder can do this alone.

For the source of the text I read the `Text` of the views at the moment of the press. List items are probably recycled and bound to another trip while scrolling, so a string captured in the constructor would go stale, and would be blank anyway because the bindings have not run by then. Passing a `Func<string>` to `CopyOnLongPress` postpones the read until the finger is down. It also means that what lands on the clipboard is what the user is looking at.

Take a trip whose start address view shows "12 High Street". Under the present lines a hold on that row puts nothing on the clipboard; it probably ends as an ordinary tap when the finger lifts. Under the new lines `tripStartAddress?.Text` gives "12 High Street", `CopyToClipboard` stores it and returns true, and `Handled` becomes true, so no click follows. The end row does the same with its own address.

For the details row, suppose the views show 08:15, AM and 12 High Street for the start, 08:47, AM and 3 Mill Lane for the end, then 14.2 km and 32 min. The summary is three lines: "08:15 AM 12 High Street", "08:47 AM 3 Mill Lane" and "14.2 km, 32 min". I leave out the maximum speed and the odometer, because without their captions those numbers mean little in a pasted message. The wording of the two time labels comes from the view model, so I place each one straight after its time, where it reads acceptably whether it is a suffix or a short word.

Some of those strings can be empty, for instance the end of a trip that is still running. `JoinFilled` drops blank parts before joining, both within a line and between lines. With no end texts at all the middle line becomes an empty string, the outer join discards it, and the summary has two lines with no gap between them. Without that filter the result would carry stray spaces and an empty line into whatever the user pastes it into.

If everything is blank, the text is empty and `CopyToClipboard` returns false before touching the clipboard. That matters for two reasons. The user does not lose whatever was copied earlier, and the press stays unhandled, so the row keeps its present behaviour. Taking the gesture and then doing nothing would feel like a dead row.

The user also needs to know what was copied. A fixed message such as "Copied" would need a translated string resource, and hard-coding English in the holder would be a step backwards. Showing the copied text itself in a toast needs no translation and says more. From API level 33 the system shows its own clipboard preview, so a toast there would just say it twice; below that level the toast is the only visible sign. I compare the integer level instead of an enum member, because the name for 33 may be missing from the SDK the project builds against.

Missing views need some thought, because the template arrives as `templateId`. The lookup of `tripClassificationName` is already treated as optional through `?.`, so I do not want a template that lacks one of the three rows to start failing in the constructor. An event cannot be subscribed through `?.`, which is why `CopyOnLongPress` returns early for a null row. The text reads use `?.` for the same reason, and `JoinFilled` treats the resulting null as blank.

Nothing changes for the code that creates the holder. The list adapter passes its context, the inflater holder, the data context, the parent and the template id, and the constructor keeps that signature. The context it hands over now also serves the clipboard and the toast, so the remark that `_context` is kept only for colours is no longer true and has to say so. The same goes for the remark about which closure holds the looked-up views, and the class comment should mention the new gesture.

One thing still has to be checked. If the list itself reacts to a long press on an item, a handled press on one of these three rows will no longer reach it. The haptic-click binding should also be tried on a device, since a binding that listens to raw touches instead of the click event could still fire after a hold. I expect it uses the ordinary click, in which case the framework suppresses it.

A test on a device or emulator should pin down four things. Holding the start and end rows copies exactly the address shown and does not open a screen. Holding the details row gives the three-line text for a finished trip and drops the blank parts for one without an end. A hold on a row with no text leaves the clipboard as it was. After scrolling far enough for an item to be reused, the copied text belongs to the trip now on display, and a short tap still runs the row's command.

@@ -3,8 +3,11 @@
  * and, inside DelayBind, binds them to a TripViewModel through one binding set. Text views take
  * display strings, sections get visibility flags and tappable rows get haptic-click commands. Fuel
  * styling is not bound directly to a view. The set writes the view model's ExceedsTargetedFuel
- * into this class's own property, whose setter picks the icon and text colour.
+ * into this class's own property, whose setter picks the icon and text colour. A long press on the
+ * start or end row copies its address, and one on the details row copies a summary of the trip.
  */
+using System;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -31,9 +34,20 @@
 	internal class TripViewHolder : MvxListItemView
 	{
 		/// <summary>
-		/// Kept only so the ExceedsTargetedFuel setter can resolve colour resources.
+		/// Kept so the ExceedsTargetedFuel setter can resolve colour resources and a long press can
+		/// reach the clipboard and show a toast.
 		/// </summary>
 		private readonly Context _context;
+
+		/// <summary>
+		/// Describes the copied text to the system; it is not part of what gets pasted.
+		/// </summary>
+		private const string ClipLabel = "trip";
+
+		/// <summary>
+		/// From this API level on, Android itself shows a preview of whatever was copied.
+		/// </summary>
+		private const int FirstSdkWithClipboardPreview = 33;
 
 		/// <summary>
 		/// Starts false, but nothing is restyled until a binding first writes the property.
@@ -43,7 +57,7 @@
 		public TripViewHolder(Context context, IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) : base(context, layoutInflaterHolder, dataContext, parent, templateId)
 		{
 			// The view lookups below are local variables, so after the constructor they exist only
-			// inside the DelayBind closure.
+			// inside the closures made here: the long-press texts and the DelayBind action.
 			_context = context;
 			var tripStart = Content.FindViewById<LinearLayout>(Resource.Id.trip_start);
 			var tripStartTime = Content.FindViewById<TextView>(Resource.Id.trip_start_time);
@@ -74,6 +88,17 @@
 			tripClassificationName?.SetTextColor(Colors.TalsaTixGreen);
 			var editTrip = Content.FindViewById<ImageView>(Resource.Id.edit_trip);
 
+			// The long presses sit on the rows and not on the text views: a long-clickable text view
+			// would consume the touch, and a short tap on it would no longer reach the row.
+			CopyOnLongPress(tripStart, () => tripStartAddress?.Text);
+			CopyOnLongPress(tripEnd, () => tripEndAddress?.Text);
+
+			// One line for the start, one for the end and one for the totals.
+			CopyOnLongPress(tripDetails, () => JoinFilled("\n",
+				JoinFilled(" ", tripStartTime?.Text, tripStartTimeLabel?.Text, tripStartAddress?.Text),
+				JoinFilled(" ", tripEndTime?.Text, tripEndTimeLabel?.Text, tripEndAddress?.Text),
+				JoinFilled(", ", distance?.Text, duration?.Text)));
+
 			// DelayBind holds the bindings until the binding context is ready, so every view-model
 			// path below resolves against a real TripViewModel.
 			this.DelayBind(() =>
@@ -209,6 +234,56 @@
 				set.Apply();
 			});
         }
+
+		/// <summary>
+		/// Makes a long press on the row copy a text. The text is asked for at the moment of the
+		/// press, because the bindings fill the views later and may fill them again for another trip.
+		/// </summary>
+		private void CopyOnLongPress(View row, Func<string> getText)
+		{
+			// A template may leave a row out.
+			if (row == null)
+			{
+				return;
+			}
+
+			row.LongClick += (sender, e) =>
+			{
+				// A handled press is not followed by a click. With nothing to copy it stays
+				// unhandled, and the row behaves as if there were no long press.
+				e.Handled = CopyToClipboard(getText());
+			};
+		}
+
+		/// <summary>
+		/// Returns false, and leaves the clipboard as it is, when there is no text to copy.
+		/// </summary>
+		private bool CopyToClipboard(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var clipboard = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, text);
+
+			// The toast shows the copied text itself, so it needs no translated message.
+			if ((int)Build.VERSION.SdkInt < FirstSdkWithClipboardPreview)
+			{
+				Toast.MakeText(_context, text, ToastLength.Short).Show();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Joins the parts that have text, so a blank one leaves no stray separator behind.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
 
 		public bool ExceedsTargetedFuel
 		{
